When an HTC circuit is created without a circuit name, its sensors get names that identify nothing: the current and ground current sensors are called just "-CUR" and "-GND", the first RTD has an empty name and the next is "-2". Every unnamed circuit ends up with the same set, so nobody can tell which circuit a sensor belongs to. Sensors of a circuit with a missing or blank name should be named after its process tag name, or after its external id if there is no usable tag either. Sensor names for named circuits, and the circuit's own name, must stay as they are.

The name parameter of CreateHtcCircuit is optional and defaults to null, so leaving a circuit unnamed is a supported call and not a mistake. The circuit itself can live with that. The sensors cannot, because each of their names is made by gluing something onto circuitName. The existing comment even admits it: a null name yields just the suffix. So the method accepts an input for which it then produces labels that carry no information about the circuit they belong to.

Take a call with circuitName null and processTagName "TAG-7" on a controller with two RTDs per circuit. Today the string concatenation treats null as empty, so the current sensor is named "-CUR" and the ground current sensor "-GND". In the RTD loop the interpolation does the same: index 0 gives an empty string and index 1 gives "-2". A second unnamed circuit in another slot gets exactly the same four names, even though the caller supplied a perfectly good tag.

The cause is that circuitName plays two roles at once. It is the circuit's own optional label and also the mandatory stem of every sensor name. The natural cure is to separate them: work out one base name for the sensors, once, and hand it to everything that builds a sensor name. circuitName keeps its first role only, and the second role goes to a value chosen from whatever the call does provide.

For the order of choice I put circuitName first, since that is what named circuits use now. Next comes processTagName, because it is the only other descriptive text the caller passes and a person reading a sensor list is more likely to recognise it than an id. Last comes the external id. It is derived from the controller's external id and the slot number, and creation stops if it is already stored, so it separates one unnamed circuit from another.

I considered rejecting a missing name instead. That would break callers who rightly rely on the default, and it would make the creation of a circuit fail over a label. I also considered filling in circuitName itself before the circuit is built. That is shorter, but it would store a name on the circuit that nobody chose, and other code may well treat an unnamed circuit as meaningful. Restricting the fallback to the sensors fixes the actual problem and leaves the circuit's data alone.

Blank input deserves the same treatment as null. An empty string gives the same bare suffixes today, and a name of a few spaces gives a label that looks identical on screen. So the choice uses a whitespace check for both the name and the tag. The chosen text is not trimmed, though. A circuit called "Line 4 " with a trailing space gets "Line 4 -CUR" now and has to keep getting it, because the request says named circuits see no difference.

With the new behaviour, the earlier example gives "TAG-7-CUR", "TAG-7-GND", "TAG-7" and "TAG-7-2". If the tag is missing as well, the same four names start with the circuit's external id. With circuitName "Line 4" the results are "Line 4-CUR", "Line 4-GND", "Line 4" and "Line 4-2", which is precisely what the present concatenation and interpolation produce, whether or not a tag is given.

The RTD rule itself stays: the first RTD takes the base name bare and later ones add a dash and their position counted from one. I move that rule out of the nested interpolation into a small helper, because the conditional inside an interpolated string inside an argument list is hard to read, and the comment beside it has to be reworded anyway. The number passed as the last argument remains the index plus 3, so two RTDs still receive 3 and 4.

The two suffixes become constants, and the current and ground current sensors move into their own method beside the RTD one. That leaves the public method reading as a sequence: store the circuit, collect its events, settle the base name, create the sensors. The order in which sensors are created is unchanged, as is the order in which ids are requested, with the current sensor first, ground current second and RTDs after that when createRtd is true.

Some comments would become false and have to change with the code. The one saying that a null name yields just the suffix goes away, and the one on the RTD loop must speak of the base name and not of circuitName. The header gains a sentence on how names are chosen, and the public method gets a remark that the fallback affects sensors only, since a caller would otherwise reasonably wonder whether the circuit is renamed too.

Two things outside this logic still need checking. An external id is probably longer than a typical circuit name, so any length limit on sensor names should be confirmed to leave room for it plus a suffix. The sensor service might also give an empty RTD name some special meaning; that is unlikely, but if it does, unnamed circuits will no longer trigger it. Sensors already stored with bare names are not touched by any of this.

Tests should pin the names handed to the sensor service for a named circuit, for null, empty and whitespace names with a tag, and for a missing name together with a missing or blank tag. Each case should cover two RTDs so that both the bare and the numbered form appear, along with the numbers 3 and 4. One more should assert that the inserted circuit receives the name exactly as passed, and another that createRtd set to false still yields the two electrical sensors with the fallback name.

@@ -3,8 +3,9 @@
  * resolves the controller and insists it is an HTC, then builds the circuit's external id from the
  * controller's external id and the slot number. It refuses to continue if that id is already
  * stored. After inserting the circuit and collecting its pending events, it adds a current sensor
- * and a ground current sensor, plus RTDs when createRtd is true. Every sensor id is drawn from the
- * identity generation service.
+ * and a ground current sensor, plus RTDs when createRtd is true. Sensor names are built on the
+ * circuit name, or on the process tag name or the external id when the circuit has no name. Every
+ * sensor id is drawn from the identity generation service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 public class CreateHtcCircuitService : ICreateHtcCircuitService
 {
+    private const string CurrentSensorSuffix = "-CUR";
+    private const string GroundCurrentSensorSuffix = "-GND";
+
     private readonly IIdentityGenerationService _identityGenerationService;
     private readonly ICreateSensorService _createSensorService;
     private readonly IControllerRepository _controllerRepository;
@@ -43,6 +47,10 @@
     /// Validation happens first: a missing or wrong-typed controller, or an occupied slot, throws
     /// before the repository or sensor service is touched.
     /// </summary>
+    /// <remarks>
+    /// The circuit receives circuitName exactly as passed, even when it is null or blank. Only the
+    /// sensor names fall back to processTagName, and then to the circuit's external id.
+    /// </remarks>
     public void CreateHtcCircuit(Guid controllerId, Guid circuitId, int slotNumber, int circuitNumber, 
         IEnumerable<CircuitSetting> settings = null, string circuitName = null, string processTagName = null, bool createRtd = true)
     {
@@ -65,14 +73,15 @@
         // Events are collected right after the insert and before any sensor is created.
         _eventCollector.Collect(circuit.GetPendingEvents());
 
-        // Sensor names append "-CUR" and "-GND" to circuitName. A null name yields just the
-        // suffix.
-        _createSensorService.CreateCurrentSensor(circuitId, _identityGenerationService.GenerateNewGuid(), circuitName +"-CUR");
-        _createSensorService.CreateGroundCurrentSensor(circuitId, _identityGenerationService.GenerateNewGuid(), circuitName +"-GND");
+        // circuitName is optional, but a sensor name has to point to its circuit, so all sensors
+        // share a base name that is settled here once.
+        var sensorBaseName = GetSensorBaseName(circuitName, processTagName, externalId.ExternalId);
+
+        CreateElectricalSensors(circuitId, sensorBaseName);
 
         if (createRtd)
         {
-            CreateRtd(htcController, circuitId, circuitName);
+            CreateRtd(htcController, circuitId, sensorBaseName);
         }
     }
 
@@ -97,6 +106,28 @@
         return htcController;
     }
     
+    /// <summary>
+    /// Picks the text that every sensor name of the circuit starts with: the circuit name, then the
+    /// process tag name, then the external id. Blank values count as missing. The chosen text is
+    /// returned as it stands, without trimming.
+    /// </summary>
+    private static string GetSensorBaseName(string circuitName, string processTagName, string circuitExternalId)
+    {
+        if (!string.IsNullOrWhiteSpace(circuitName))
+        {
+            return circuitName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(processTagName))
+        {
+            return processTagName;
+        }
+
+        // The external id comes from the controller and the slot, so it tells unnamed circuits
+        // apart.
+        return circuitExternalId;
+    }
+
     private CircuitBase CreateNewCircuit(Guid circuitId, Guid controllerId, string circuitName,
         int circuitNumber, string circuitExternalId, IEnumerable<CircuitSetting> settings, string processTagName = null)
     {
@@ -104,14 +135,27 @@
             circuitNumber, circuitExternalId, settings, null, null, new List<RTD>(), null, processTagName);
     }
     
-    private void CreateRtd(HTC htcController, Guid circuitId, string circuitName)
+    private void CreateElectricalSensors(Guid circuitId, string sensorBaseName)
     {
-        // One RTD is created per RtdsPerCircuit. The first takes circuitName unchanged, and later
-        // ones get "-2", "-3" and so on. The fourth argument starts at 3, so two RTDs receive 3
-        // and 4.
+        _createSensorService.CreateCurrentSensor(circuitId, _identityGenerationService.GenerateNewGuid(), sensorBaseName + CurrentSensorSuffix);
+        _createSensorService.CreateGroundCurrentSensor(circuitId, _identityGenerationService.GenerateNewGuid(), sensorBaseName + GroundCurrentSensorSuffix);
+    }
+
+    private void CreateRtd(HTC htcController, Guid circuitId, string sensorBaseName)
+    {
+        // One RTD is created per RtdsPerCircuit. The fourth argument starts at 3, so two RTDs
+        // receive 3 and 4.
         for (int i = 0; i < htcController.RtdsPerCircuit; i++)
         {
-            _createSensorService.CreateRtd(circuitId, _identityGenerationService.GenerateNewGuid(), $"{circuitName}{(i != 0 ? $"-{i+1}" : string.Empty)}", i+3);
+            _createSensorService.CreateRtd(circuitId, _identityGenerationService.GenerateNewGuid(), GetRtdName(sensorBaseName, i), i+3);
         }
     }
+
+    /// <summary>
+    /// The first RTD takes the base name unchanged, and later ones get "-2", "-3" and so on.
+    /// </summary>
+    private static string GetRtdName(string sensorBaseName, int rtdIndex)
+    {
+        return rtdIndex == 0 ? sensorBaseName : $"{sensorBaseName}-{rtdIndex + 1}";
+    }
 }
